The tests compare each server's received commands against the live list that the listener thread adds to under a lock, and they read it without that lock. The checks should work on a stable copy taken under the lock, with the locking kept in one place.

The test server keeps every command it receives in the public `Commands` list. The listener thread adds to it inside `lock (Commands)`, and the doc comment says so. The assertions take no lock, though. Each of the tests passes `server.Commands` straight to `Assert.Equal`, and the redirect test does this for two servers. So the writer uses the lock and the readers ignore it. Nothing guarantees that the list a test enumerates is seen in a consistent state from the test thread. The reply only reaches the client after `Commands.Add` has run, so the assertion probably sees the right contents in practice. Still, that depends on timing through the network stack and not on the lock the class declares.

I would rather have the server give out a copy than put `lock (server.Commands)` around each assertion. Locking at every call site repeats the same pattern four times, and any new test could forget it. A single `ReceivedCommands()` method on `Server` takes the lock and returns `Commands.ToArray()`. That keeps the locking beside the only writer, and each test reads an array that no other thread touches. `List<T>.ToArray` needs no new import. I am not making `Commands` private. The listener loop still adds to it, and the field stays as it is.

The assertions keep exactly their present expectations. `Assert.Equal` compares a `string[]` against `new[] { ... }` element by element, as it compares the list today, so no check gets looser. For example, after `ReadUserProfile("Author2", ...)` against the 404 server, the list holds one entry, "read_user_profile". The copy is `{ "read_user_profile" }` and the assertion passes as before. If an extra get_rs_state were ever sent first, the copy would be `{ "get_rs_state", "read_user_profile" }` and the check would fail just as it does now. In the redirect test, both servers' copies are `{ "get_rs_state" }`. Both are taken before `target.Dispose()`, so closing the listener does not change what is compared.

The doc comment on `Commands` stays true. I only add that tests read the commands through the copying method.

@@ -34,6 +34,15 @@
             /// under a lock.
             /// </summary>
             public readonly List<string> Commands = new List<string>();
+
+            /// <summary>
+            /// Returns a copy of the commands received so far. The copy is taken under the same
+            /// lock the listener thread uses, so a test never reads the list while it is added to.
+            /// </summary>
+            public string[] ReceivedCommands()
+            {
+                lock (Commands) return Commands.ToArray();
+            }
 
             public Server(Func<string, XmlDocument, string> answer)
             {
@@ -131,7 +140,7 @@
 
                 Assert.Equal(RSResult.Error, rs.SetUpdaterFullPath(@"\\server\updater"));
                 // Each call sends exactly one command, in the order the calls were made.
-                Assert.Equal(new[] { "get_rs_state", "write_user_profile", "read_user_profile", "set_updater_repository" }, server.Commands);
+                Assert.Equal(new[] { "get_rs_state", "write_user_profile", "read_user_profile", "set_updater_repository" }, server.ReceivedCommands());
             }
         }
 
@@ -144,7 +153,7 @@
                 string downloaded = Path.GetTempFileName();
                 Assert.Equal(RSResult.Error, new RSCommunicator("localhost", server.Port).ReadUserProfile("Author2", downloaded));
                 // Reading a profile sends only read_user_profile, with no state check before it.
-                Assert.Equal(new[] { "read_user_profile" }, server.Commands);
+                Assert.Equal(new[] { "read_user_profile" }, server.ReceivedCommands());
             }
         }
 
@@ -158,8 +167,8 @@
                 // After the redirect, the same get_rs_state is sent to the target server, so each
                 // server receives it once.
                 Assert.Equal(RSResult.Success, new RSCommunicator("localhost", redirecting.Port).CheckServiceState());
-                Assert.Equal(new[] { "get_rs_state" }, redirecting.Commands);
-                Assert.Equal(new[] { "get_rs_state" }, target.Commands);
+                Assert.Equal(new[] { "get_rs_state" }, redirecting.ReceivedCommands());
+                Assert.Equal(new[] { "get_rs_state" }, target.ReceivedCommands());
 
                 // The port is saved before the listener closes. A connection to the closed port
                 // returns Error instead of throwing.
